A roof drain exposes its discharge data only as the curve points stored in the product record. Anyone who needs the flow at a water level between two stored points has to interpolate it on their own, and each consumer may do so differently. The adapter should answer this directly: given a water-level difference in millimetres, return the flow, interpolated linearly between the neighbouring stored points. A level outside the stored range should give no value, because the manufacturer data says nothing about it. The existing discharge curve must stay exactly as it is.

Today the only access to the discharge data, apart from the raw sub-records under the public `Ablaufdaten` property, is `AblaufLeistung`, which returns a cached `DatenReihe<Länge, Volumenstrom>` built by `CreateAblaufLeitung`. That method turns every `Ablaufleistung` sub-record into one pair of water-level difference and flow, and nothing in it computes a value between two pairs. A design calculation rarely hits a tabulated level exactly, so the missing step falls to the consumer, who then has to decide about interpolation and range limits alone.

I want a method on the adapter, `AblaufLeistungBei`, that takes the water-level difference in millimetres and returns a nullable `Volumenstrom`. The argument is a plain `double` because the sub-records hold raw millimetre numbers, which `CreateAblaufLeitung` passes to `Länge.FromMilliMeter`. A `Länge` parameter would read nicer, but I would have to convert it back to millimetres, and I would first have to check which member of `Länge` does that. Putting the unit in the parameter name keeps the call unambiguous.

The other obvious route is to ask the `DatenReihe` itself. It may well offer some lookup, but its rules for intermediate values and for levels outside the data would have to be checked, and this feature depends on exactly those rules. Working from the raw numbers keeps them in one readable place. Both the curve and the lookup need the same sub-records, so I give them one private property, `AblaufleistungRecords`, that selects them. The curve still runs its own `Select` over that sequence, so its points, their order and its deferred evaluation do not change.

Take a record with the points 30 mm at 4.5 l/s and 40 mm at 6.5 l/s. Under the present code a consumer gets those two pairs and nothing for 35 mm. With the new method, 35 lies halfway between the two levels, so the fraction is 0.5 and the result is 5.5 l/s. For 30 the method returns the stored 4.5 l/s without interpolating.

Levels outside the data need a deliberate choice. For 25 mm the first point at or above the level is the very first one, so there is no lower neighbour and the result is null. For 45 mm no point reaches the level, and the result is null as well. Clamping to 4.5 or 6.5 l/s would look like manufacturer data when it is not, and extrapolating would be worse. Null also matches how the adapter reports other values that are absent.

The curve keeps the points in sub-record order, and I cannot assume that this order ascends, so the lookup sorts its own copy by water level. If two points share a level, an exact match takes the first of them in record order, because `OrderBy` is stable. The division is safe in that case too: interpolation happens only when the lower point is strictly below the requested level and the upper one strictly above it, so the divisor is always positive. A record with no points always gives null, and a record with one point answers only for that exact level.

A point with a missing number is treated as the curve treats it. Both read `.Value`, so an incomplete sub-record throws `InvalidOperationException` instead of being skipped. Silently bridging the gap would hide a broken record from one access path while the other still fails. I do not cache the sorted points, because such a table is probably short and the lookup stays simple without another field. The comments at the top and on `AblaufLeistung` should mention the new lookup and its different caching behaviour.

The program constructs the adapter with a `datanormLink` and a `produktelementdaten`, and that construction is not affected. Tests should pin down the 35 mm result, an exact hit on a stored level, null on both sides of the range, and null for a record without points. One more test should supply the points in descending order and expect the same flow at 35 mm, while `AblaufLeistung` still receives them in record order.

@@ -4,7 +4,8 @@
  * own Bauteildaten, and the variant indices of TgaNummer. Raw nullable numbers become nullable
  * domain values: millimetre numbers become Länge, flags compared with 1 become bool, and integer
  * codes are cast to enums. The single connection and the discharge curve are built on first use
- * and then cached.
+ * and then cached. AblaufLeistungBei interpolates a flow between the stored curve points and reads
+ * the sub-records again on each call.
  */
 using Talrovel.Lorrivan.Simulation.Network.PressureLoss;
 using System.Collections.Generic;
@@ -109,6 +110,10 @@
 			? (ZetaWert?)null
 			: new ZetaWert(Ablaufdaten.Zeta.Value);
 
+		/// <summary>
+		/// Holds only the points stored in the record. For the flow at a level between two points
+		/// use AblaufLeistungBei.
+		/// </summary>
 		public DatenReihe<Länge, Volumenstrom> AblaufLeistung => _ablaufLeistung ??= CreateAblaufLeitung();
 
 		/// <summary>
@@ -244,14 +249,50 @@
 		#endregion
 
 		/// <summary>
+		/// The Ablaufleistung sub-records in sub-record order.
+		/// </summary>
+		private IEnumerable<Ablaufleistung> AblaufleistungRecords => Ablaufdaten.SubRecords
+			.OfType<Ablaufleistung>();
+
+		/// <summary>
+		/// Gives the flow at a water-level difference in millimetres, interpolated linearly between
+		/// the neighbouring points. A level outside the stored range gives null. As for the curve,
+		/// both fields of every point must be set.
+		/// </summary>
+		public Volumenstrom? AblaufLeistungBei(double wasserspiegeldifferenzInMilliMeter)
+		{
+			var punkte = AblaufleistungRecords
+				.Select(a => (Höhe: (double)a.Wasserspiegeldifferenz.Value, Leistung: (double)a.AblaufLeistung.Value))
+				.OrderBy(p => p.Höhe)
+				.ToList();
+
+			// Index of the first point at or above the requested level, -1 when there is none.
+			var index = punkte.FindIndex(p => p.Höhe >= wasserspiegeldifferenzInMilliMeter);
+			if (index < 0)
+				return null;
+
+			var oben = punkte[index];
+			if (oben.Höhe == wasserspiegeldifferenzInMilliMeter)
+				return Volumenstrom.FromLtrProSek(oben.Leistung);
+
+			if (index == 0)
+				return null;
+
+			// The level lies strictly between both points, so the divisor is never zero.
+			var unten = punkte[index - 1];
+			var anteil = (wasserspiegeldifferenzInMilliMeter - unten.Höhe) / (oben.Höhe - unten.Höhe);
+
+			return Volumenstrom.FromLtrProSek(unten.Leistung + anteil * (oben.Leistung - unten.Leistung));
+		}
+
+		/// <summary>
 		/// Turns each Ablaufleistung sub-record, in sub-record order, into a pair of water-level
 		/// difference and flow. For example, 30 and 4.5 become (30 mm, 4.5 l/s). Both fields must
 		/// be set because .Value is read. With no sub-records, the sequence passed on is empty.
 		/// </summary>
 		private DatenReihe<Länge, Volumenstrom> CreateAblaufLeitung()
 		{
-			var werteZumZeichnen = Ablaufdaten.SubRecords
-				.OfType<Ablaufleistung>()
+			var werteZumZeichnen = AblaufleistungRecords
 				.Select(a => new WertePaar<Länge, Volumenstrom>(
 					Länge.FromMilliMeter(a.Wasserspiegeldifferenz.Value),
 					Volumenstrom.FromLtrProSek(a.AblaufLeistung.Value)))
